The numeric engraving passes are hard to follow and easy to break. Each pass pushes its moves through a handful of nullable locals whose meaning changes from one move to the next. A local holds a coordinate in one move, a feed in the next, and sometimes must be cleared by hand so a stale value does not land in the wrong slot. The two passes also repeat the same move shapes almost line for line.

The passes should read as the sequence of constant offsets they engrave. Every move they write today must stay exactly the same, including reads, order and flags.

Both passes build their moves the same way. They fill nullable locals through InterpreterRuntime.NullableAssigner.Assign and then hand those locals to a move writer in fixed argument positions. The trouble is the locals. BuildFirstPass declares valueA, valueB and valueC once and uses them for the whole pass. In the first move valueA is the third-slot coordinate and valueC is the feed. In the plunge valueC is the depth and valueB is BaseHeight. In the third move valueB and valueC become the coordinates and valueA the feed. The file's own comments spend most of their length saying which local means what at each point.

BuildSecondPass adds valueD and valueE and depends on two manual resets. The plunge passes valueA in the eleventh slot, so valueA is set to null just before it. Otherwise the first move's coordinate would go there. For a constant of 2 and unitScale 25.4 that would be 50.8 in a slot that is meant to be empty. After the circular or arc branch, valueD holds a scaled value, and it is reset to null so the next two linear moves do not carry it in the eleventh slot. Each reset is one line that is easy to drop during a later edit, and nothing shows the mistake until the emitted moves are compared.

If I trace the second pass, every linear move passes null in the eleventh slot. In the first move valueD is still null. In the plunge valueA has just been cleared. In the fourth and fifth moves valueD has just been reset. So those eleventh-slot arguments never carry a value, and the linear moves of the second pass have the same shape as those of the first pass, which passes a null literal there.

There are only four kinds of move. The first is a point on the digit outline. Its third slot is a constant scaled by unitScale, its sixth slot is a constant scaled by unitScale, passed through ScaleToWidth and multiplied by numberHeight2, and its twelfth slot is either feedRate or feedForPenetration. The second is the plunge, with -Depth * DepthFactor in the seventh slot and BaseHeight in the twelfth. The third is the closing move, with numberHeight in the first slot and feedRate in the twelfth. The fourth is the special stroke in the second pass, which goes to either CircularMoveWriter or ArcMoveWriter. Both writers get the same layout: coordinates in slots three and six, the feed in twelve, two extra values in fifteen and sixteen, and a flag read from a constant.

I want one private helper per kind of move, each with its own fresh, single-purpose locals. The passes then become short lists of calls that differ only in the constant offsets they pass. This removes the role swapping entirely rather than documenting it. It also removes both manual resets, because no local outlives the move it belongs to. The point helper passes a null literal in the eleventh slot, which matches what both passes send there today.

I considered a smaller option: keep the shared locals and give them better names per role. That does not work, because the roles change from move to move. Renaming would need a new local per move, which is the same as the helpers but without the reuse. I also considered collapsing the circular and arc branches into one call that picks the writer from a conditional. I keep the if on engravingType in BuildSecondPass instead. The constant offsets differ between the branches, and keeping the two branches visible there matches the comment above the if, which stays true. The helper takes a bool that selects the writer, and the offsets come in from each branch.

Evaluation order needs care, because NumericConstants reads and NullableAssigner calls might matter to the runtime. In the point helper the x constant is read before the y constant, and both come before the feed assignment, exactly as in every point move today. In the plunge, the depth is assigned before BaseHeight. In the closing move, height is initialised from numberHeight before feedRate is assigned. In the special stroke, the circular branch reads 159000, 159008, 159016, 159024, then assigns the feed and reads the flag at 159032. The arc branch follows the same order with 159036, 159044, 159052, 159060 and 159068. The helper reads x, y, the sixteenth-slot value, then the fifteenth-slot value, then assigns the feed, then reads the flag. That matches both branches. The engravingType comparison still reads 158996 before either branch runs.

I keep every value going through NullableAssigner.Assign as it does now, instead of assigning the locals directly. I do not want to assume that Assign is only a plain store. For the feed choice in the point helper I use an if with two separate Assign calls rather than a ternary. That keeps the argument of each call the same expression as today and avoids any question of whether feedRate and feedForPenetration share a type. The closing move keeps its direct initialisation of height from numberHeight, because that is how it is written today.

Passing this instead of a local copy of this, as the current code does before each move, makes no difference to the writers. The Spanish comments that mark the numeric and special engraving sections stay as plain comments at the matching calls.

Here is a worked example. Take unitScale 25.4, a constant of 2 at 158932, Depth 0.3 and DepthFactor 1. Today the first pass's first move passes 50.8 in the third slot and feedRate in the twelfth, and the plunge passes -0.3 in the seventh slot and BaseHeight in the twelfth. The new code calls WriteEngravingPoint with 158932, 158940 and the feedRate choice, which produces the same 50.8 and feedRate. WritePlunge then produces the same -0.3 and BaseHeight. A second example uses the second pass with engravingType equal to the constant at 158996. Today CircularMoveWriter gets the scaled 159000 and 159008 values in slots three and six, feedForPenetration in twelve, 159024 times unitScale times numberHeight2 in fifteen, 159016 times unitScale in sixteen, and the flag from 159032. The helper, given true and those offsets, builds the same argument list. The only change is that the locals are named x, y, feed, heightExtra and extra instead of valueB, valueC, valueE, valueD and valueA.

Nothing outside the file needs to change. The pattern routine calls BuildFirstPass and BuildSecondPass by name, and both keep their names and signatures. The new helpers are private.

The file header comment explains that locals are reused and must be cleared. That will no longer be true, so the header is corrected to say that each kind of move has its own helper with fresh locals. The summary on BuildFirstPass now lists the moves by kind. The summary on BuildSecondPass no longer claims that the linear moves pass valueD in the eleventh slot, because valueD no longer exists. The comment describing the shared writer layout moves onto the special-stroke helper.

A test should capture the arguments that reach LinearMoveWriter, CircularMoveWriter and ArcMoveWriter for one full run of both passes. It should run once with engravingType equal to the constant at 158996 and once with any other value. The test should check every slot of every move, and in particular that the eleventh slot stays null in all linear moves of the second pass. It should also record the order in which NumericConstants offsets are read, so that any future reordering is caught. Non-default values for unitScale, numberHeight2, Depth and DepthFactor keep the checks from passing by coincidence.

@@ -4,8 +4,9 @@
  * NumericConstants scaled by unitScale; the sixth-slot coordinate is also passed through
  * ScaleToWidth and multiplied by numberHeight2. Both passes run a move at feedRate, a move
  * carrying -Depth * DepthFactor, moves at feedForPenetration, then a closing move with
- * numberHeight. A few nullable locals are reused from move to move, so each must be reassigned or
- * cleared before it is passed again.
+ * numberHeight. Each kind of move is written by its own helper with fresh, single-purpose locals,
+ * so a pass reads as the list of constant offsets it engraves and no local carries a value from
+ * one move into the next.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -16,146 +17,132 @@
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
         /// <summary>
-        /// Writes five linear moves in a fixed order, filling only the third, sixth, seventh and
-        /// twelfth value slots plus the first slot of the closing move.
+        /// Writes five linear moves in a fixed order: a point at feedRate, the plunge, two points
+        /// at feedForPenetration and the closing move.
         /// </summary>
         private void BuildFirstPass()
         {
-            G973_PP_NumericalEngraving macroNumericalEngraving = this; //Grabado numérico
-            double? valueA = null;
-            // For example, if the constant read is 2 and unitScale is 25.4, valueA becomes 50.8.
-            // The null initialisation is needed because the assigner takes the local by ref.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(158932) * unitScale);
-            double? valueB = null;
-            // This coordinate depends on both ScaleToWidth and numberHeight2, while valueA depends
-            // only on unitScale.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158940) * unitScale) * numberHeight2);
-            double? valueC = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, feedRate);
-            InterpreterRuntime.LinearMoveWriter.Write(macroNumericalEngraving, null, null, valueA, null, null, valueB,
-                null, null, null, null, null, valueC, null, null, null);
-
-            G973_PP_NumericalEngraving macroNumericalEngraving2 = this; //Grabado numérico
-            // With Depth 0.3 and DepthFactor 1, valueC is -0.3 and goes in the seventh slot.
-            // valueB now holds BaseHeight in the twelfth slot, where the first move passed
-            // feedRate.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, -Depth * DepthFactor);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, BaseHeight);
-            // This move does not pass valueA, and the next move reassigns every local it passes.
-            valueA = null;
-            InterpreterRuntime.LinearMoveWriter.Write(macroNumericalEngraving2, null, null, null, null, null, null,
-                valueC, null, null, null, null, valueB, null, null, null);
-
-            G973_PP_NumericalEngraving macroNumericalEngraving3 = this; //Grabado numérico
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(158948) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158956) * unitScale) * numberHeight2);
-            // The locals swap roles from here: valueB and valueC hold the coordinates and valueA
-            // the feed, so a name does not keep one meaning across moves.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(macroNumericalEngraving3, null, null, valueB, null, null, valueC,
-                null, null, null, null, null, valueA, null, null, null);
-
-            G973_PP_NumericalEngraving macroNumericalEngraving4 = this;
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(158964) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158972) * unitScale) * numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(macroNumericalEngraving4, null, null, valueA, null, null, valueC,
-                null, null, null, null, null, valueB, null, null, null);
-
-            G973_PP_NumericalEngraving macroNumericalEngraving5 = this;
-            // The closing move fills only the first slot, with numberHeight, and the twelfth, with
-            // feedRate. All coordinate slots stay null.
-            double? height = numberHeight;
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedRate);
-            InterpreterRuntime.LinearMoveWriter.Write(macroNumericalEngraving5, height, null, null, null, null, null,
-                null, null, null, null, null, valueB, null, null, null);
+            //Grabado numérico
+            WriteEngravingPoint(158932, 158940, false);
+            WritePlunge();
+            WriteEngravingPoint(158948, 158956, true);
+            WriteEngravingPoint(158964, 158972, true);
+            WriteClosingMove();
         }
 
         /// <summary>
-        /// Follows the same outline as BuildFirstPass, with two differences: its linear moves also
-        /// pass valueD in the eleventh slot, and the third move is a circular or arc move.
+        /// Follows the same outline as BuildFirstPass, except that the third move is a circular or
+        /// arc move chosen by engravingType.
         /// </summary>
         private void BuildSecondPass()
         {
-            G973_PP_NumericalEngraving macroNumericalEngraving = this; //Grabado numérico
-            double? valueA = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(158980) * unitScale);
-            double? valueB = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158988) * unitScale) * numberHeight2);
-            double? valueC = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, feedRate);
-            // valueD stays null until the branch below fills it, so the first two moves pass null
-            // in the eleventh slot.
-            double? valueD = null;
-            InterpreterRuntime.LinearMoveWriter.Write(macroNumericalEngraving, null, null, valueA, null, null, valueB,
-                null, null, null, null, valueD, valueC, null, null, null);
+            //Grabado numérico
+            WriteEngravingPoint(158980, 158988, false);
+            WritePlunge();
 
-            G973_PP_NumericalEngraving macroNumericalEngraving2 = this; //Grabado numérico
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, -Depth * DepthFactor);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, BaseHeight);
-            // Unlike the first pass, this move passes valueA in the eleventh slot. Clearing it
-            // keeps the first move's coordinate out of that slot.
-            valueA = null;
-            InterpreterRuntime.LinearMoveWriter.Write(macroNumericalEngraving2, null, null, null, null, null, null,
-                valueC, null, null, null, valueA, valueB, null, null, null);
-
-            double? valueE = null;
             // Only an engravingType equal to this constant takes the CircularMoveWriter path.
             // Every other value, including unexpected ones, goes to ArcMoveWriter.
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(158996))
             {
-                G973_PP_NumericalEngraving macroNumericalEngraving3 = this;// Gabado especial
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(159000) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(159008) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(159016) * unitScale);
-                // This value is multiplied by unitScale and numberHeight2 but, unlike the
-                // sixth-slot coordinate, is not passed through ScaleToWidth.
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.ReadDouble(159024) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, feedForPenetration);
-                // Both writers get the same layout: coordinates in slots three and six, feed in
-                // twelve, extra values in fifteen and sixteen, then a flag. The flag is true when
-                // its constant is non-zero. Only the local names differ between the branches.
-                InterpreterRuntime.CircularMoveWriter.Write(macroNumericalEngraving3, null, null, valueB, null, null, valueC,
-                    null, null, null, null, null, valueE, null, null, valueD, valueA, null, null,
-                    InterpreterRuntime.NumericConstants.ReadInt32(159032) != 0);
+                // Gabado especial
+                WriteSpecialStroke(true, 159000, 159008, 159016, 159024, 159032);
             }
             else
             {
-                G973_PP_NumericalEngraving macroNumericalEngraving3 = this;// Gabado especial
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, InterpreterRuntime.NumericConstants.ReadDouble(159036) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(159044) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(159052) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(159060) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(macroNumericalEngraving3, null, null, valueE, null, null, valueD,
-                    null, null, null, null, null, valueB, null, null, valueC, valueA, null, null,
-                    InterpreterRuntime.NumericConstants.ReadInt32(159068) != 0);
+                // Gabado especial
+                WriteSpecialStroke(false, 159036, 159044, 159052, 159060, 159068);
             }
 
-            G973_PP_NumericalEngraving macroNumericalEngraving4 = this;
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(159072) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(159080) * unitScale) * numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, feedForPenetration);
-            // Either branch leaves valueD holding a scaled value. Resetting it keeps that value
-            // out of the eleventh slot of the next two linear moves.
-            valueD = null;
-            InterpreterRuntime.LinearMoveWriter.Write(macroNumericalEngraving4, null, null, valueB, null, null, valueC,
-                null, null, null, null, valueD, valueA, null, null, null);
+            WriteEngravingPoint(159072, 159080, true);
+            WriteEngravingPoint(159088, 159096, true);
+            WriteClosingMove();
+        }
 
-            G973_PP_NumericalEngraving macroNumericalEngraving5 = this;
-            // valueD is still null from the reset above, and valueB is reused here as the feed.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(159088) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(159096) * unitScale) * numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(macroNumericalEngraving5, null, null, valueA, null, null, valueC,
-                null, null, null, null, valueD, valueB, null, null, null);
+        /// <summary>
+        /// Writes a linear move to one point of the digit outline. The third slot holds the
+        /// constant at xConstant scaled by unitScale; the sixth holds the constant at yConstant
+        /// scaled by unitScale, passed through ScaleToWidth and multiplied by numberHeight2; the
+        /// twelfth holds feedForPenetration when atPenetrationFeed is set, feedRate otherwise.
+        /// </summary>
+        private void WriteEngravingPoint(int xConstant, int yConstant, bool atPenetrationFeed)
+        {
+            double? x = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(xConstant) * unitScale);
+            double? y = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref y, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(yConstant) * unitScale) * numberHeight2);
+            double? feed = null;
+            if (atPenetrationFeed)
+            {
+                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+            }
+            else
+            {
+                InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
+            }
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, x, null, null, y,
+                null, null, null, null, null, feed, null, null, null);
+        }
 
-            G973_PP_NumericalEngraving macroNumericalEngraving6 = this;
-            // As in the first pass, the closing move passes only numberHeight and feedRate.
+        /// <summary>
+        /// Writes the plunge: -Depth * DepthFactor in the seventh slot and BaseHeight in the
+        /// twelfth. With Depth 0.3 and DepthFactor 1 the seventh slot gets -0.3.
+        /// </summary>
+        private void WritePlunge()
+        {
+            double? depth = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref depth, -Depth * DepthFactor);
+            double? baseHeight = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref baseHeight, BaseHeight);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null,
+                depth, null, null, null, null, baseHeight, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the closing move, which fills only the first slot, with numberHeight, and the
+        /// twelfth, with feedRate. All coordinate slots stay null.
+        /// </summary>
+        private void WriteClosingMove()
+        {
             double? height = numberHeight;
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedRate);
-            InterpreterRuntime.LinearMoveWriter.Write(macroNumericalEngraving6, height, null, null, null, null, null,
-                null, null, null, null, null, valueB, null, null, null);
+            double? feed = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
+            InterpreterRuntime.LinearMoveWriter.Write(this, height, null, null, null, null, null,
+                null, null, null, null, null, feed, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the special stroke through CircularMoveWriter when circular is set, otherwise
+        /// through ArcMoveWriter. Both writers get the same layout: coordinates in slots three and
+        /// six, feedForPenetration in twelve, the heightExtraConstant value (scaled by unitScale
+        /// and numberHeight2 but not passed through ScaleToWidth) in fifteen, the extraConstant
+        /// value scaled by unitScale in sixteen, then a flag that is true when the constant at
+        /// flagConstant is non-zero.
+        /// </summary>
+        private void WriteSpecialStroke(bool circular, int xConstant, int yConstant, int extraConstant, int heightExtraConstant, int flagConstant)
+        {
+            double? x = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref x, InterpreterRuntime.NumericConstants.ReadDouble(xConstant) * unitScale);
+            double? y = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref y, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(yConstant) * unitScale) * numberHeight2);
+            double? extra = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref extra, InterpreterRuntime.NumericConstants.ReadDouble(extraConstant) * unitScale);
+            double? heightExtra = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref heightExtra, InterpreterRuntime.NumericConstants.ReadDouble(heightExtraConstant) * unitScale * numberHeight2);
+            double? feed = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+            bool flag = InterpreterRuntime.NumericConstants.ReadInt32(flagConstant) != 0;
+            if (circular)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, x, null, null, y,
+                    null, null, null, null, null, feed, null, null, heightExtra, extra, null, null,
+                    flag);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, x, null, null, y,
+                    null, null, null, null, null, feed, null, null, heightExtra, extra, null, null,
+                    flag);
+            }
         }
     }
 }
